A lot packaging offers its size only as a bare number, next to separate texts for the unit. Any screen or report that wants to show something like "25 kg" has to join the two itself, handle a missing size and unit, and watch several properties to stay current.

We want the packaging to offer ready-made display text for both the size and the visual size, each with its unit. The text should be empty when that size is not set, and bound views should refresh when the size or the unit changes. It should not be serialized.

The size and the unit belong together, but this class never presents them together. The Size setter stores the value and raises a change for "Size" alone, and the VisualSize setter does the same for "VisualSize". The unit side is better served: changing UnitId announces Unit, UnitDescription and UnitDescriptionOrNoDescription. So a view can bind to a number and to a unit text, but not to the phrase a person reads. The report code multiplies Size by the unit's Factor, which confirms that Size is expressed in the selected unit and that the two can be printed side by side.

I add two computed strings, SizeWithUnit and VisualSizeWithUnit, both going through one private helper, FormatWithUnit. I considered a single text that prefers the visual size and falls back to the normal one. That would decide which of the two takes precedence, and nothing in these lines settles that. Two properties leave the choice to whoever displays them. I assume the visual size is meant in the same unit as the size; that is probably so, but it is worth confirming with whoever fills it in.

The notifications matter as much as the text. A computed property without a change event goes stale in a bound view. The UnitId setter already announces its dependents before itself, so I follow that order: SizeWithUnit before "Size", VisualSizeWithUnit before "VisualSize", and both before "UnitId". The backing field is assigned before any of these calls, so a listener reading the text during the event already gets the new value. The existing events stay in their present order relative to each other. The comment in the UnitId setter speaks only of the unit and its description strings, so it has to mention the size texts too.

Take a packaging whose unit text is "kg" and set Size from null to 2.5. Under the present lines the only event raised here is "Size", and a view that wants the phrase must build it. With the new lines "SizeWithUnit" is raised first, then "Size", and SizeWithUnit reads "2.5 kg" in a culture with a decimal point or "2,5 kg" in one with a decimal comma. If UnitId then moves to a unit whose text is "g", today's setter raises four events; the new one raises six, and SizeWithUnit reads "2.5 g". The number is not converted, because changing the unit does not touch Size today either.

An unset size gives an empty string. Showing just "kg" would look like a value when there is none, and null would push a check onto every consumer. Zero is different: it is a set value, so it gives "0 kg". When there is no unit, or its text is empty, I return the number alone, without a trailing space. I use a null-conditional access on Unit there because a packaging that is still being filled in may have no unit resolved, and other code in the program already allows for a missing one.

For the number I use the "G15" format with the current culture, since this is text for people. A plain ToString on newer runtimes prints every digit needed to round-trip a double, so a size that comes out of 0.1 + 0.2 would read 0.30000000000000004; fifteen digits give 0.3. A fixed number of decimals would be tidier still, but it would silently round small packagings, and I do not want display text to hide a real value.

Both properties carry JsonIgnore, like the derived unit text beside them. They can always be recomputed, so they have no place in serialized data, and nothing stored changes. I also leave field attributes off them, because they are not editable input. The file's header comment gets a sentence on the new texts, so that the summary still covers what the class offers.

A test should pin down the texts for a null size, for zero, for a fraction under a fixed culture, and for a missing unit text. It should also record the events: setting Size raises its text and itself but not the visual text, setting VisualSize does the mirror image, and changing UnitId raises both texts. Assigning an equal value should still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a packaging entry keyed by code and secured by folder, with a required nullable size,
  * a separate visual size and a required unit. The unit id resolves to a list object, and two
- * formatted unit strings are derived from it. Each setter returns early on an equal value, then
+ * formatted unit strings are derived from it. Both sizes can also be read as display text with
+ * the unit behind the number. Each setter returns early on an equal value, then
  * stores it and notifies itself along with any property computed from it.
  */
 using System;
@@ -43,6 +44,7 @@
                 // Nullable.Equals counts two nulls as equal and compares values when both are set.
                 // So 2.5 to 2.5 is skipped, while null to 0 notifies.
                 this._size = value;
+                this.NotifyOfPropertyChange("SizeWithUnit");
                 this.NotifyOfPropertyChange("Size");
             }
         }
@@ -60,6 +62,7 @@
                 if (Nullable.Equals(this._visualSize, value)) return;
 
                 this._visualSize = value;
+                this.NotifyOfPropertyChange("VisualSizeWithUnit");
                 this.NotifyOfPropertyChange("VisualSize");
             }
         }
@@ -80,12 +83,14 @@
                 // unchanged
                 if (this._unitId == value) return;
 
-                // Unit and both unit description strings are computed from this id, so they are
-                // notified before UnitId itself.
+                // Unit, both unit description strings and both size texts are computed from this
+                // id, so they are notified before UnitId itself.
                 this._unitId = value;
                 this.NotifyOfPropertyChange("Unit");
                 this.NotifyOfPropertyChange("UnitDescription");
                 this.NotifyOfPropertyChange("UnitDescriptionOrNoDescription");
+                this.NotifyOfPropertyChange("SizeWithUnit");
+                this.NotifyOfPropertyChange("VisualSizeWithUnit");
                 this.NotifyOfPropertyChange("UnitId");
             }
         }
@@ -107,6 +112,33 @@
         /// </summary>
         [JsonIgnore]
         public string UnitDescriptionOrNoDescription => this.Unit.DescriptionOrNoDescription ?? "";
+
+        /// <summary>
+        /// Size followed by the unit's description text, for example "25 kg".
+        /// Empty when Size is not set.
+        /// </summary>
+        [JsonIgnore]
+        public string SizeWithUnit => this.FormatWithUnit(this.Size);
+
+        /// <summary>
+        /// VisualSize followed by the unit's description text, in the same form as SizeWithUnit.
+        /// Empty when VisualSize is not set.
+        /// </summary>
+        [JsonIgnore]
+        public string VisualSizeWithUnit => this.FormatWithUnit(this.VisualSize);
+
+        private string FormatWithUnit(double? size)
+        {
+            // without a size there is nothing to show, so the unit never stands alone
+            if (size == null) return "";
+
+            // 15 digits keep binary rounding noise such as 0.30000000000000004 out of the text
+            var sizeText = size.Value.ToString("G15");
+            var unitText = this.Unit?.DescriptionText;
+
+            return string.IsNullOrEmpty(unitText) ? sizeText : sizeText + " " + unitText;
+        }
+
         private int _unitId;
     }
 }
